While a copied item is being placed, its preview is always painted at the cursor, so a large or dense item covers the very spot the user is trying to line it up with. The only way to see underneath is to move the mouse away, which loses the position.

Holding Alt while moving should hide the preview, and moving after releasing Alt should bring it back. It is enough for this to take effect on the next mouse move. The tracked point must keep following the mouse throughout. Individual add interactions should be able to choose another modifier key or opt out.

Paint draws m_oCopyItem whenever the item is not null and m_oMousePoint is not empty. Nothing else can hold the preview back, so once TrackCopyItem has stored a point, the item sits on top of the document at that point. For a small symbol this is harmless, but a dense item hides the detail the user wants to align it with. I want a way to look underneath without giving up the position.

The cheapest idea is to clear m_oMousePoint while the key is held, because Paint already treats an empty point as "no preview". I reject that because the field is protected, and a subclass may well read it when the item is finally placed. That still has to be checked, but keeping the point current avoids the question. Hiding therefore gets its own flag, m_bPreviewHidden, and the point goes on following the mouse.

The natural place to decide is TrackCopyItem. AddToolSetItem and AddMyToolChest override MouseMove and call TrackCopyItem themselves, so a check placed in this class's MouseMove could be missed or applied at the wrong moment. Inside TrackCopyItem it covers every tracking step, whichever override starts it. It goes after the existing guard for a null context or item, since there is nothing to hide in that case.

Paint could instead ask for the modifier state directly, which would save a field. The trouble is that a repaint can happen for reasons unrelated to the mouse. If Alt had just been released and a small part of the canvas were repainted, Paint would draw a fragment of the item, and no region would be recorded to erase it later. Reading the key once per tracking step and storing the answer keeps what is drawn consistent with m_oLastRegion. The cost is that pressing or releasing the key only shows on the next mouse move, which is acceptable for something used while moving.

When the key is down, the old preview must still disappear. A small ErasePreview method invalidates m_oLastRegion on ActiveDocumentCanvas, disposes it and sets it to null. The first hidden step erases the preview, and further hidden steps find no region and invalidate nothing. The footprint calculation is skipped as well, because no new area will be drawn. On the first step after release the code continues into the usual calculation with no previous region held, which is the same state as after Reset.

OnMouseLeave already invalidates the last region before it calls Reset, so it can call ErasePreview too. It still touches ActiveDocumentCanvas only when a region exists, because ErasePreview returns early on null. Reset then finds nothing left to dispose in that path, but its own disposal has to stay for calls that arrive with a region still held. Reset also clears the flag, so a hidden state never carries over into a fresh start. The comments on the field and in Reset describe who drops the region, so they need to follow.

Take a move to (200,150) with Alt held, after a step that left a preview at (180,150). Today the point becomes (200,150) and Paint translates there and draws the item over the target. With the new lines m_bPreviewHidden becomes true, the region from the step at (180,150) is invalidated and dropped, the point still becomes (200,150), and Paint skips the drawing. If Alt is then released and the mouse moves to (201,150), the flag becomes false and tracking goes through the footprint code, so the item is drawn at (201,150).

The key comes from a protected virtual property, HidePreviewKey, which returns Keys.Alt. A subclass that gives Alt another meaning can return a different modifier, or Keys.None to keep the preview always on. Keys.None needs an explicit test: its value is 0, and masking any modifier state with 0 gives 0, so the comparison alone would hide the preview permanently. With the default, Alt together with Shift also hides the item, because masking that combination with Keys.Alt leaves Keys.Alt. Shift alone masks to 0 and leaves the preview visible.

One thing a subclass could notice is that m_oLastRegion is null during hidden tracking, whereas today it holds a region after each completed step. The field is already null after Reset, so code that reads it probably copes with that, but the subclasses deserve a quick look. No signature changes, and without the key the tracking step proceeds as before.

A test should pin down that a tracking step with the key held updates m_oMousePoint, leaves m_oLastRegion null and makes Paint draw nothing. It should also cover the step after release, which must draw again, and a subclass returning Keys.None, which must draw even with Alt held. Control.ModifierKeys reads real keyboard state, so the simplest check of the held case is probably manual.

@@ -56,10 +56,16 @@
 
         /// <summary>
         /// Screen region invalidated by the last tracking step, kept so the next step repaints the
-        /// old area as well as the new one. This class owns it and disposes it when replacing or
-        /// resetting it.
+        /// old area as well as the new one. It is null while the preview is hidden. This class
+        /// owns it and disposes it when replacing, erasing or resetting it.
         /// </summary>
         protected System.Drawing.Region m_oLastRegion;
+
+        /// <summary>
+        /// True when HidePreviewKey was held during the last tracking step. Paint then draws
+        /// nothing, although m_oMousePoint still follows the mouse.
+        /// </summary>
+        private bool m_bPreviewHidden;
 
         public AAddCopyItem(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
@@ -86,8 +92,9 @@
         {
             base.Reset();
             m_oMousePoint = G.BBPointF.Empty;
-            // The region is disposed and dropped here. OnMouseLeave invalidates it
-            // before calling Reset so the last preview is erased.
+            m_bPreviewHidden = false;
+            // A region still held is disposed and dropped here without being invalidated.
+            // OnMouseLeave calls ErasePreview before Reset so the last preview is erased.
             if (m_oLastRegion != null)
                 m_oLastRegion.Dispose();
             m_oLastRegion = null;
@@ -103,6 +110,16 @@
 
         public override bool IsMarkup { get { return true; } }
 
+        /// <summary>
+        /// Modifier key that hides the preview while it is held, so the content under the cursor
+        /// can be seen. Only Shift, Control and Alt are recognised. Return Keys.None to keep the
+        /// preview always visible.
+        /// </summary>
+        protected virtual Keys HidePreviewKey
+        {
+            get { return Keys.Alt; }
+        }
+
         public override Cursor Cursor
         {
             get { return CursorManager.CrossHair; }
@@ -128,10 +145,7 @@
 
         public override void OnMouseLeave(Control pControl)
         {
-            if (m_oLastRegion != null)
-            {
-                ActiveDocumentCanvas.Invalidate(m_oLastRegion);
-            }
+            ErasePreview();
             // Because Reset also clears m_oMousePoint, the repaint triggered by the invalidation
             // draws no preview.
             Reset();
@@ -169,7 +183,7 @@
         {
             DocumentContext oDocumentContext = pDocumentCanvas.DocumentContext;
             if (oDocumentContext == null) return;
-            if (m_oCopyItem != null && !m_oMousePoint.IsEmpty)
+            if (m_oCopyItem != null && !m_oMousePoint.IsEmpty && !m_bPreviewHidden)
             {
                 // The transform is saved and restored at the end so later painting on the same
                 // graphics is unaffected.
@@ -194,11 +208,36 @@
 
         #region Track Item
 
+        /// <summary>
+        /// Invalidates the area of the last preview and drops the region. Does nothing when no
+        /// region is held.
+        /// </summary>
+        private void ErasePreview()
+        {
+            if (m_oLastRegion == null) return;
+
+            ActiveDocumentCanvas.Invalidate(m_oLastRegion);
+            m_oLastRegion.Dispose();
+            m_oLastRegion = null;
+        }
+
         protected void TrackCopyItem(MouseEventArgs e, G.BBPoint endPoint)
         {
             DocumentCanvas oDocumentCanvas = this.ActiveDocumentCanvas;
             DocumentContext oDocumentContext = oDocumentCanvas.DocumentContext;
             if (oDocumentContext == null || m_oCopyItem == null) return;
+
+            // The key is read once per tracking step and Paint uses the stored result. Otherwise
+            // an unrelated repaint could draw part of the item with no region to erase it.
+            Keys eHideKey = HidePreviewKey;
+            m_bPreviewHidden = eHideKey != Keys.None && (Control.ModifierKeys & eHideKey) == eHideKey;
+            if (m_bPreviewHidden)
+            {
+                ErasePreview();
+                // The point stays current so that only the drawing is affected.
+                m_oMousePoint = (G.BBPointF)endPoint;
+                return;
+            }
             
             // The % 360 maps a value such as 450 to 90. Negative values keep their sign in C#, so
             // they match no case: no width/height swap is made for the page, and the view switch
